The two mouse-hook tests each repeat the same set-up of a recording service, spell out the expected "Down, Move, Up" sequence by hand, and pass the click's text into the expected-record helper every time. Their later checks also only compare counts, so a wrong or reordered event, or a changed record entry, would go unnoticed. The tests should share one set-up and one expected sequence, and check the full contents at every step.

Both tests open the same way. They build a RecordingTestService for a mode and hand it to _button through SetTestService. Then they press the button and compare _raised with a literal new string[] { "Down", "Move", "Up" }. The helper Recorded takes an iAction parameter, but every call passes _click.ToString(). That parameter never varies, so each test carries noise. Each later step of a test also falls back to counts. After RemoveTestService the first test only checks that _raised has 6 entries and that service.Events still has 3. After the VSDOn replay the second test compares _raised in full but only checks that Events has 3. A handler that raised "Up" twice and skipped "Move" would still give 6. An entry rewritten in place would still leave 3.

My plan is one small helper, Attach(VSDTestMode), that creates the service, attaches it and returns it. A second helper, Raised(int iPresses), builds the expected raised sequence for that many presses by repeating Down, Move, Up. Recorded loses its parameter and reads _click itself, keeping the comment about RecordingTestService's format. I prefer a press count over a second literal array for the doubled case. The first test's second press then reads as "two presses' worth". This keeps the three event names in one place, next to Press, which raises them in that order.

With these helpers the checks can be exact everywhere. In record mode, the first Press("On") gives _raised equal to Raised(1), which is Down, Move, Up, and Events equal to Recorded(). After RemoveTestService a second press makes _raised Raised(2): Down, Move, Up, Down, Move, Up. That is the six entries the old count implied, now in order. Events must still equal Recorded(), not merely hold three items. In replay mode the first press leaves _raised empty and Events equal to Recorded(). The VSDOn press then gives Raised(1), and Events is again exactly Recorded(). This pins the documented rule that the replay methods raise without recording again. Every old assertion is kept or made stricter, and none is loosened.

Some edge points. Raised(0) would be empty, but the tests keep Assert.Empty for the replay case because it reads more plainly. xUnit's Assert.Equal compares a string[] with a List<string> element by element, as the present assertions already rely on. Nothing outside the test class uses these private helpers, so renaming Recorded's signature is safe. Press stays as it is. Each test builds its own _button and _raised, so the instance state behind the helpers is fresh per test.

A test run should show both facts still pass with the stricter comparisons. If the replay path ever started appending or rewriting records, the final Events comparison would now name the differing entry instead of passing on a count.

@@ -36,39 +36,54 @@
             Replay.Call(_button, iPrefix + "MouseUp", _click);
         }
 
-        private string[] Recorded(string iAction)
+        private string[] Recorded()
         {
-            // Matches RecordingTestService's format: the method name, then the argument's text.
-            return new string[] { "VSDOnMouseDown " + iAction, "VSDOnMouseMove " + iAction, "VSDOnMouseUp " + iAction };
+            // Matches RecordingTestService's format: the method name, then the click's text.
+            string action = _click.ToString();
+            return new string[] { "VSDOnMouseDown " + action, "VSDOnMouseMove " + action, "VSDOnMouseUp " + action };
+        }
+
+        private string[] Raised(int iPresses)
+        {
+            // Each press raises the three events in the order Press calls them.
+            List<string> raised = new List<string>();
+            for (int i = 0; i < iPresses; i++)
+                raised.AddRange(new string[] { "Down", "Move", "Up" });
+            return raised.ToArray();
+        }
+
+        private RecordingTestService Attach(VSDTestMode iMode)
+        {
+            RecordingTestService service = new RecordingTestService(iMode);
+            _button.SetTestService(service);
+            return service;
         }
 
         [Fact]
         public void MouseActionsAreRaisedAndRecorded()
         {
-            RecordingTestService service = new RecordingTestService(VSDTestMode.RECORD);
-            _button.SetTestService(service);
+            RecordingTestService service = Attach(VSDTestMode.RECORD);
             Press("On");
-            Assert.Equal(new string[] { "Down", "Move", "Up" }, _raised);
-            Assert.Equal(Recorded(_click.ToString()), service.Events);
+            Assert.Equal(Raised(1), _raised);
+            Assert.Equal(Recorded(), service.Events);
 
             _button.RemoveTestService();
             Press("On");
-            Assert.Equal(6, _raised.Count);
-            Assert.Equal(3, service.Events.Count);
+            Assert.Equal(Raised(2), _raised);
+            Assert.Equal(Recorded(), service.Events);
         }
 
         [Fact]
         public void InReplayMouseActionsAreRecordedAndOnlyTheReplayRaisesThem()
         {
-            RecordingTestService service = new RecordingTestService(VSDTestMode.REPLAY);
-            _button.SetTestService(service);
+            RecordingTestService service = Attach(VSDTestMode.REPLAY);
             Press("On");
             Assert.Empty(_raised);
-            Assert.Equal(Recorded(_click.ToString()), service.Events);
+            Assert.Equal(Recorded(), service.Events);
 
             Press("VSDOn");
-            Assert.Equal(new string[] { "Down", "Move", "Up" }, _raised);
-            Assert.Equal(3, service.Events.Count);
+            Assert.Equal(Raised(1), _raised);
+            Assert.Equal(Recorded(), service.Events);
         }
     }
 }
